The keyboard shortcuts are fixed once the manager is built. Every mapping is registered privately in the constructor. The only public way to change the table is to clear it completely, and after that nothing can be registered again. A single key cannot be rebound or unbound, the defaults cannot be brought back, and the UI cannot ask which keys trigger a given command, for example to show the gesture next to a menu entry. The manager should let callers rebind, remove and list shortcuts, and restore the default set, without creating a new instance.

Today `KeyboardManager` builds its whole shortcut table inside the constructor through the private `AddKeyShortcut`. Each key and modifier pair becomes a string key in `keyCommands`: `key.ToString()` when there are no modifiers, otherwise the formatted "modifiers+key". `KeyPressed` later looks the pressed key up in that dictionary. The public surface that touches the table is only `ClearKeyCommands`, plus the `SuppressKeyboardShortcuts` flag that leaves the table alone.

That leaves an awkward gap. `ClearKeyCommands` empties the dictionary, but nothing public can refill it, so after a clear every call to `KeyPressed` returns false for the rest of the manager's life. Because the application keeps one manager behind `ApplicationManager.KeyboardManager`, the only way back would be a new instance, which callers cannot create through that accessor. A settings screen also cannot move one action to another key, free a key for something else, or show which keys a command currently has.

I want four capabilities. Callers should be able to set a shortcut, replacing any existing mapping. They should be able to remove a single shortcut. They should be able to list the shortcut strings bound to a command. And they should be able to restore the defaults.

For restoring, I move the body of the constructor into a public `RestoreDefaultShortcuts` method that first clears `keyCommands` and then registers the same defaults in the same order. The constructor then just calls it. This keeps a single copy of the default list. Duplicating the registrations into a second method would let the two copies drift apart. Making `ClearKeyCommands` itself re-add the defaults would change what that existing method means.

For rebinding, I leave `AddKeyShortcut` private and keep its first-wins behaviour. That behaviour suits the default list: if the list ever names the same key twice, the first entry stays, and changing that now would silently alter which default wins. The new public `SetKeyShortcut` instead assigns through the indexer, so the latest call replaces whatever was mapped. I update the comment in `AddKeyShortcut` so it no longer implies that every duplicate is ignored everywhere.

A null command passed to `SetKeyShortcut` needs a decision. `KeyPressed` calls `CanExecute` on whatever it finds, so storing null would fail at the next key press instead of at the call that caused it. Rather than store it, I treat null as a request to unbind and remove the entry. That gives callers a natural meaning for "no command". `RemoveKeyShortcut` does the same removal explicitly and returns whether anything was mapped, straight from `Dictionary.Remove`.

For listing, `GetShortcutsForCommand` walks the dictionary and collects every key whose value is the same command reference. The default commands are static `MediaCommands` and `ExtendedMediaCommands` instances, so reference comparison is what a caller would expect. The strings come out in exactly the format `GetShortcutString` produces, such as "Space" or "Control+Left", so a menu can show them directly. I don't promise any order, since dictionary enumeration order is not something to rely on. A command with no shortcuts gives an empty list rather than null.

Some examples. Today, after construction, `KeyPressed(Key.Left, ModifierKeys.Control)` builds "Control+Left", finds `SmallSkipBackward` and returns true if it can execute. After `ClearKeyCommands` the same call returns false, and nothing can change that. With the new methods, `SetKeyShortcut(Key.Left, ModifierKeys.Control, ExtendedMediaCommands.LargeSkipBackward)` overwrites the "Control+Left" entry, so the same key press runs the large skip. `RestoreDefaultShortcuts` puts `SmallSkipBackward` back. `GetShortcutsForCommand(MediaCommands.Stop)` on the defaults yields "MediaStop" and "S", and after `RemoveKeyShortcut(Key.S, ModifierKeys.None)` it yields only "MediaStop".

Existing callers are unaffected. The main window still calls `KeyPressed` with the pressed key and modifiers, and it gets the same answers because the default table is built identically. The view still toggles `SuppressKeyboardShortcuts`, which these changes leave alone. `ClearKeyCommands` keeps its behaviour, and I only extend its summary to point at the way back. The shortcut string format is untouched, so set, remove and lookup all agree with what `KeyPressed` computes. Combined modifiers format the way the enum formats flags, for example "Control, Shift+Left", consistently on every path.

Tests should cover several things. The constructor should produce the same mappings as before. `SetKeyShortcut` should override an existing key, and passing null should unbind it so that `KeyPressed` returns false for that key. `RemoveKeyShortcut` should return true once and false on a second call. `RestoreDefaultShortcuts` should bring back defaults after both a clear and a rebind, and should discard custom additions. `GetShortcutsForCommand` should return the two tempo keys for `IncreaseTempo` with no modifier and an empty list for a command that is not bound.

@@ -18,6 +18,16 @@
 		/// </summary>
 		public KeyboardManager()
 		{
+			RestoreDefaultShortcuts();
+		}
+
+		/// <summary>
+		/// Removes all shortcuts and registers the default keyboard shortcuts again
+		/// </summary>
+		public void RestoreDefaultShortcuts()
+		{
+			keyCommands.Clear();
+
 			// Setup default keyboard shortcuts
 			AddKeyShortcut(Key.Space, ModifierKeys.None, MediaCommands.TogglePlayPause);
 			// Several keys may map to one command, so Space and the media key both toggle
@@ -71,8 +81,8 @@
 		{
 			string shortcutString = GetShortcutString(key, modifiers);
 
-			// The first mapping for a shortcut wins; later duplicates are ignored rather than
-			// replacing it.
+			// Among the defaults the first mapping for a shortcut wins; later duplicates are
+			// ignored rather than replacing it. SetKeyShortcut replaces existing mappings instead.
 			if (!keyCommands.ContainsKey(shortcutString))
 			{
 				keyCommands.Add(shortcutString, command);
@@ -104,11 +114,42 @@
 		}
 
 		/// <summary>
-		/// Removes all commands from the dictionary
+		/// Removes all commands from the dictionary; use RestoreDefaultShortcuts to get the defaults back
 		/// </summary>
 		public void ClearKeyCommands()
 		{
 			keyCommands.Clear();
+		}
+
+		/// <summary>
+		/// Sets the command for a key shortcut, replacing any command already mapped to it
+		/// </summary>
+		/// <param name="key">The key</param>
+		/// <param name="modifiers">The alt/ctrl/shift/windows modifiers</param>
+		/// <param name="command">The command to execute, or null to remove the shortcut</param>
+		public void SetKeyShortcut(Key key, ModifierKeys modifiers, ICommand command)
+		{
+			string shortcutString = GetShortcutString(key, modifiers);
+
+			if (command == null)
+			{
+				keyCommands.Remove(shortcutString);
+			}
+			else
+			{
+				keyCommands[shortcutString] = command;
+			}
+		}
+
+		/// <summary>
+		/// Removes the command mapped to a key shortcut
+		/// </summary>
+		/// <param name="key">The key</param>
+		/// <param name="modifiers">The alt/ctrl/shift/windows modifiers</param>
+		/// <returns>True if a command was mapped to the shortcut and has been removed</returns>
+		public bool RemoveKeyShortcut(Key key, ModifierKeys modifiers)
+		{
+			return keyCommands.Remove(GetShortcutString(key, modifiers));
 		}
 
 		/// <summary>
@@ -140,6 +181,26 @@
 		}
 
 		/// <summary>
+		/// Gets the shortcut strings that are mapped to the specified command
+		/// </summary>
+		/// <param name="command">The command to look for</param>
+		/// <returns>The shortcut strings, such as "Space" or "Control+Left", in no guaranteed order</returns>
+		public IList<string> GetShortcutsForCommand(ICommand command)
+		{
+			List<string> shortcuts = new List<string>();
+
+			foreach (KeyValuePair<string, ICommand> keyCommand in keyCommands)
+			{
+				if (keyCommand.Value == command)
+				{
+					shortcuts.Add(keyCommand.Key);
+				}
+			}
+
+			return shortcuts;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether keyboard shortcuts should be suppressed
 		/// </summary>
 		public bool SuppressKeyboardShortcuts { get; set; }
